The structure-properties picker builds its result by appending every checked box's caption followed by ";". When a checked box has a blank or whitespace-only caption, the result gains an empty entry such as "Steel;;". When two boxes carry the same caption, the entry appears twice, and stray spaces around a caption end up in the stored text. Whatever reads the result then gets empty, padded or repeated entries. The result should contain only meaningful entries: trimmed, non-blank captions, each at most once, still in checkBox1-to-checkBox6 order and still ending in ";".

Today `button1_Click` resets `StructPropText` to the empty string and runs six copies of the same block, one per box. Each block checks whether the box is checked and, if so, appends `checkBoxN.Text + ";"`. The caption goes in exactly as it is. Nothing is trimmed, nothing is checked for being empty, and nothing stops the same caption from being appended twice. The string is a flat ";"-separated list that the caller reads once the form closes, so every oddity in a caption shows up as an oddity in that list.

Three inputs give a bad list. The first is a checked box with an empty caption. Suppose checkBox1 reads "Steel" and checkBox3 has no text, and both are checked. The result today is "Steel;;", which has an empty second entry that cannot match any real property. The second is a caption with surrounding whitespace. " Steel " becomes " Steel ;", so a reader that compares entries exactly does not recognise it. The third is two boxes with the same caption. If checkBox2 and checkBox5 both read "Steel", the result is "Steel;Steel;". Under the new rules those three examples give "Steel;", "Steel;" and "Steel;".

I want to remove the six copied blocks rather than patch each one. Adding trimming, a blank check and a duplicate check to six places would be error-prone. Instead I introduce one private helper that takes a `CheckBox` and a running `List<string>` of captions already emitted. It returns early if the box is unchecked. Otherwise it trims the caption, treating a null `Text` as empty, and returns early if nothing is left. It also returns early if the trimmed caption is already in the list. Only then does it record the caption and append `caption + ";"` to `StructPropText`. The click handler calls this helper six times in the same checkBox1-to-checkBox6 order. The entry order and the trailing ";" after each entry therefore stay as they are.

I considered tracking duplicates by searching `StructPropText` for the caption text. That is wrong whenever one caption is the tail of another, because "eel;" would be found inside "Steel;". A small list avoids this and needs `System.Collections.Generic`, so the import becomes part of the change. With at most six entries, a linear `Contains` on the list is fine. Comparison is ordinal and case-sensitive, so "Steel" and "steel" remain two entries. I don't want to merge captions that someone deliberately spelled differently.

A separator inside a caption is a related problem, but I leave it alone. Rewriting such a caption would change the text the caller receives in a way nobody asked for. Trimming and skipping blanks only remove content that could never have been a meaningful entry.

Some behaviour must stay the same. The reset to "" before building still happens, so a second click rebuilds the string rather than extending it. With nothing checked the result is still "", and it is now also "" when only blank-captioned boxes are checked. `Close()` still follows immediately. `StructPropText` stays null if the form closes without the button being clicked, because the helper only runs from the click handler. The field's public name and type are unchanged, so callers read it exactly as before. I will update the comment in the click handler to mention the blank-caption case, and add a sentence to the field's summary saying that blank and repeated captions are left out.

For tests, I want to pin down these cases. With checkBox1 "Steel" and checkBox3 blank, both checked, the result is "Steel;". With checkBox2 "  Oak " checked alone, it is "Oak;". With checkBox2 and checkBox5 both "Steel" and checked, it is "Steel;". With checkBox1 "A", checkBox4 "B" and checkBox6 "A" checked, it is "A;B;", which shows that order is kept and the later duplicate is dropped. With no boxes checked, it is "". A repeated click with the same state should produce an identical string, not a doubled one.

The helper modifies `StructPropText` directly instead of returning a piece of text. This matches how the handler already builds the field in place, and it keeps each of the six calls to a single line.

@@ -4,6 +4,7 @@
  * StructPropText field, and the form closes so the caller can read it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Stays null until the button is clicked; closing the form any other way leaves it unset.
+        /// Captions are trimmed, and blank or repeated captions are left out.
         /// </summary>
         public string StructPropText;
 
@@ -37,35 +39,34 @@
             InitializeComponent();
         }
 
+        private void AppendCaption(CheckBox checkBox, List<string> appended)
+        {
+            if (!checkBox.Checked)
+            {
+                return;
+            }
+            // A blank caption would add an empty entry (";") that matches no property.
+            string caption = (checkBox.Text ?? "").Trim();
+            if (caption.Length == 0 || appended.Contains(caption))
+            {
+                return;
+            }
+            appended.Add(caption);
+            StructPropText = StructPropText + caption + ";";
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Reset so a repeated click rebuilds the string rather than extending it; with nothing
-            // checked it ends as the empty string.
+            // checked, or only blank captions checked, it ends as the empty string.
             StructPropText = "";
-            if (checkBox1.Checked)
-            {
-                StructPropText = StructPropText + checkBox1.Text + ";";
-            }
-            if (checkBox2.Checked)
-            {
-                StructPropText = StructPropText + checkBox2.Text + ";";
-            }
-            if (checkBox3.Checked)
-            {
-                StructPropText = StructPropText + checkBox3.Text + ";";
-            }
-            if (checkBox4.Checked)
-            {
-                StructPropText = StructPropText + checkBox4.Text + ";";
-            }
-            if (checkBox5.Checked)
-            {
-                StructPropText = StructPropText + checkBox5.Text + ";";
-            }
-            if (checkBox6.Checked)
-            {
-                StructPropText = StructPropText + checkBox6.Text + ";";
-            }
+            List<string> appended = new List<string>();
+            AppendCaption(checkBox1, appended);
+            AppendCaption(checkBox2, appended);
+            AppendCaption(checkBox3, appended);
+            AppendCaption(checkBox4, appended);
+            AppendCaption(checkBox5, appended);
+            AppendCaption(checkBox6, appended);
             Close();
         }
 
